When a window is centred on its parent, it is kept from running off the left and top of the screen's working area, but nothing stops it running off the right or bottom. A large dialog opened over a small parent near those edges can end up with its buttons out of reach. It should be brought back there too, without pushing its left or top edge off screen.

The last step of the centring code is meant to bring the window back to the visible area, but it does half of that job. It looks at `window.Left` against `areaTopLeft.X` and at `window.Top` against the top of the area, and the comment there says outright that right and bottom edges are never checked. Centring a child on a smaller parent makes it overhang on both sides, so a parent close to the right edge is as likely to cause trouble as one close to the left.

Take a working area from 0 to 1920 across, a parent with `Left` 1500 and `Width` 400, and a child of `Width` 800 that reaches this step with `Left` 1310. The present lines find 1310 greater than 0 and leave it, so the child's right edge is at 2110, 190 units outside. With the new check the parent's right edge, 1900, is within 1920, so the child is pulled back to 1920 - 800 = 1120 and fits exactly.

I keep the idea the existing rule rests on: the child is corrected at an edge only if the parent itself lies within the area at that edge. If the parent already hangs over onto a second monitor on the right, the child may follow it, as it may on the left today. Clamping unconditionally would be simpler, but it would treat the two sides differently and drag dialogs away from a parent that the user has placed across screens. The parent test therefore stays in the centring method, while the arithmetic goes into a small helper next to `calcCenter`, because both axes need the same calculation.

The awkward case is a window larger than the working area. Aligning its right edge blindly would give a negative offset and hide the left or top part, which is where the title bar starts. The helper therefore never pulls a window back beyond the start of the area, and it never moves a window right or down either. With an area height of 1040 and a child of `Height` 1100 at `Top` 50, the result is 0 rather than -60. A position already before the start is returned as it is, and the left and top checks, which run afterwards, still decide what happens to it. If `Width` or `Height` is NaN, as WPF allows for an unset size, the comparison is false and the position does not change.

Tests should pin down the 1310 to 1120 case and its vertical twin, a child that already fits and must not move, a parent reaching past the right edge whose child is left alone, and the oversized child that ends at the start of the area. For a maximized parent I still have to check which `Left` and `Width` WPF reports, since the new condition reads them directly, just as the left check already reads `okWindow.Left`.

@@ -300,11 +300,23 @@
 
 
             //Back to the screen visible area 
+            // Right and bottom edges go first, so that the left and top edges have the last word.
+            // Each is corrected only when the reference window's own edge lies inside the area.
+            if (okWindow.Left + okWindow.Width <= areaBottomRight.X)
+            {
+                window.Left = calcInsideFarEdge(window.Left, window.Width, areaTopLeft.X, areaBottomRight.X);
+            }
+
+            if (okWindow.Top + okWindow.Height <= areaBottomRight.Y)
+            {
+                window.Top = calcInsideFarEdge(window.Top, window.Height, areaTopLeft.Y, areaBottomRight.Y);
+            }
+
             if (okWindow.Left >= areaTopLeft.X) //share my screen with parent window
             {
                 // The left edge is clamped only when the reference window's left edge lies inside
                 // the working area; if the parent sits partly left of it, the child may stay there
-                // too. Right and bottom edges are never checked.
+                // too.
                 if (window.Left < areaTopLeft.X)
                     window.Left = areaTopLeft.X;
             }
@@ -322,6 +334,19 @@
             return left + (width / 2);
         }
 
+        /// <summary>
+        /// Pulls a position back along one axis when the far edge (right or bottom) lies beyond
+        /// the area. It never pulls past the start of the area, so a window larger than the area
+        /// keeps its left or top edge visible. A NaN size leaves the position unchanged.
+        /// </summary>
+        private static double calcInsideFarEdge(double position, double size, double areaStart, double areaEnd)
+        {
+            if (position + size > areaEnd)
+                return Math.Min(position, Math.Max(areaStart, areaEnd - size));
+
+            return position;
+        }
+
         #endregion
 
         #region List helper
